Total organic phosphorus is only available as one combined number. The organic pools (WQ_ROP, WQ_LOP, WQ_DOP) and the phosphorus held in phytoplankton are added together, so someone calibrating a model cannot tell which of the two drives a high or low value. Let the caller choose whether the parameter yields the full total, the organic pools alone or the phytoplankton share alone. The choice must work under both version formulas, and for ordinary output as well as high-frequency output. Unless a caller asks for a part, results stay exactly as they are today, in the same units and array shape.

The parameter builds its result by accumulating into a single array. In each layer it adds the organic pools as stored, and it adds a second quantity multiplied by a factor that depends on WQ_P4D. Both go into the same entry, values[0][c][k] for ordinary output and values[0][k] for high-frequency output. Once the loop has finished, nothing records how much came from which side. That is the whole cause of the gap: the information exists for a moment inside the loop and is then summed away.

The distinction matters because the two sides respond to different things. The pools are taken straight from stored constituents, while the phytoplankton share depends on biomass and also on WQ_P4D through the exponential. If a total is too high, the remedy depends on which side is responsible. A user could plot the three pools separately and subtract them by hand, but the scaled share is never stored, so that subtraction would have to be done outside this class.

A worked example makes this concrete. Take one layer with WQ_ROP 0.01, WQ_LOP 0.02 and WQ_DOP 0.01, one mobile class with WQ_Bio 2.0, WQ_P4D 0, and CPprm1, CPprm2 and CPprm3 of 40, 60 and 100. The denominator is 40 + 60, the factor is 0.01, and the phytoplankton side contributes 0.02. The present loop gives 0.06 and nothing else. With the new choice, the default still gives 0.06, the pools alone give 0.04, and the phytoplankton share alone gives 0.02.

The older formula has the same shape with different inputs. There WQ_CHC, WQ_CHD and WQ_CHG sit in slots 0 to 2 and share the one factor, and the pools sit in slots 3 to 5. With 1.0, 0.5 and 0.5 in the first three slots, the same factor of 0.01 and the same pools, the total is again 0.06, splitting into 0.02 and 0.04. I treat those three scaled slots as the counterpart of the mobile classes, since both are converted by the same expression. The choice therefore means the same thing whichever formula runs.

I want the choice to be a property on the parameter, SummedPart, backed by a small public enum with Total, OrganicPools and Phytoplankton. The other obvious route is a separate method that returns the two parts side by side. That would leave the existing value methods untouched, but anything that plots or exports through those methods would need a new path to reach the parts. Selecting on the object lets existing consumers keep calling what they call now and receive whichever part was chosen.

Returning the parts as extra components of the existing result is another possibility, and I reject it. The constructor sets m_NC to 1 and its comment says the total sits in outer slot 0. Consumers probably rely on that count for legends, buffers or export columns, so widening it would alter what everyone receives without asking. With the property, slot 0 remains the only slot, and its meaning shifts only when somebody has deliberately picked a part. The constructor comment has to say so, because otherwise it would be untrue for a selected part.

Total is the zero value of the enum, so a freshly constructed parameter behaves as it does today without any assignment in the constructor. Two private properties, IncludesPools and IncludesPhytoplankton, translate the selection into the two questions the loops ask. Each one is written as not being the opposite part. Total satisfies both, and a stray numeric value cast to the enum also falls back to the full sum instead of quietly yielding an array of zeros.

Inside the loops I gate each side and leave the arithmetic alone. The order of additions differs between the formulas: the newer one adds the pools first, while the older one adds the scaled slots first. These are float sums, so reordering them could move the last digit. It is tempting to merge all four loops into one routine now that each has the same two sides, but that would force a single order on them. Keeping each loop's order is what lets me promise unchanged totals by default.

The factor belongs to the phytoplankton side only, so its calculation goes behind the same question. In the older formula it would be possible to skip only the factor and let its initial zero cancel slots 0 to 2. I prefer to state the condition on the additions too. Multiplying by a zero that means "not wanted" is obscure, and an infinite or NaN input times zero is NaN, which would then spoil a pools-only result that has nothing to do with that input.

That points to a useful property of the pools-only selection. If CPprm1 and CPprm2 are both zero, the denominator is zero and the factor becomes float infinity, so today's total is infinite or NaN wherever the scaled side takes part. I leave the total as it is, because correcting that is a separate decision about what such parameters ought to mean. The pools alone, however, no longer pass through the factor at all and stay finite as long as the stored pools are finite.

Missing inputs keep their present meaning. A null pool slot is skipped, as it is now. When WQ_P4D is absent the factor stays at its starting value, so the phytoplankton share comes out as zero and the default total equals the pools. Someone who selects the phytoplankton part in that situation sees zeros, which agrees with what the total already contains. I would rather have the part agree with the total than signal the missing constituent differently in only one of the selections.

I do not try to avoid loading constituents that a selection ignores. Choosing the pools still means that WQ_P4D and the biomass are fetched, which is some wasted work. Making the fetches conditional would touch the stored-output and initial-condition branches of every formula, for a saving I have not measured. The loops alone decide what is added, and that keeps the feature in one kind of place. If the cost turns out to matter, the same two private properties can guard the fetches later.

Because the selection lives on the object, two views that share one parameter instance also share the choice. Whether instances are shared, or whether results are cached above this class, still has to be checked before a screen offers the option; a cached total would not notice the switch. I also leave the descriptive texts alone, since other code may use them as keys. A screen that shows only a part should therefore supply its own caption.

Tests should pin down three things for each of the four loops. The default must equal the present result exactly, entry by entry. The pools and phytoplankton selections must each match the hand-worked values above, within a float tolerance. The two parts together must also equal the total within that tolerance, since the sums are rounded separately. A further case with WQ_P4D missing should give zeros for the phytoplankton part, and one with a zero denominator should show that the pools remain finite.

@@ -6,7 +6,8 @@
  * non-pool part is multiplied by a factor 1/(CPprm1 + CPprm2·exp(-CPprm3·WQ_P4D)), worked out per
  * layer. Parts come from stored output past the start and from GetWQIC initial conditions
  * otherwise, summed from each cell's KL-1 layer upward; GetValuesHF does this for one cell of a
- * high-frequency file.
+ * high-frequency file. SummedPart narrows every result to the three pools or to the scaled
+ * non-pool part; by default both are summed.
  */
 using System;
 using EVRALIX.Common.UnitConversion;
@@ -23,6 +24,42 @@
     /// </summary>
     public class TotalOrganicPhosphorus : WaterQuality
     {
+        #region Properties
+
+        /// <summary>
+        /// The parts of total organic phosphorus that a result can hold.
+        /// </summary>
+        public enum OrganicPhosphorusPart
+        {
+            /// <summary>The organic pools and the phytoplankton share together.</summary>
+            Total = 0,
+
+            /// <summary>Only WQ_ROP, WQ_LOP and WQ_DOP, as stored.</summary>
+            OrganicPools = 1,
+
+            /// <summary>Only the share that is scaled by the WQ_P4D dependent factor.</summary>
+            Phytoplankton = 2
+        }
+
+        /// <summary>
+        /// Gets or sets the part that the value methods sum. The default is the full total.
+        /// </summary>
+        /// <value>The summed part.</value>
+        public OrganicPhosphorusPart SummedPart { get; set; }
+
+        // Each test excludes only the opposite part, so Total passes both.
+        private bool IncludesPools
+        {
+            get { return this.SummedPart != OrganicPhosphorusPart.Phytoplankton; }
+        }
+
+        private bool IncludesPhytoplankton
+        {
+            get { return this.SummedPart != OrganicPhosphorusPart.OrganicPools; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,7 +71,8 @@
             this.Name = "Total Organic Phosphorus";
             this.Desc = "Total Organic Phosphorus (TORP) (Derived)";
             this.Abbr = "TORP";
-            // One component: the total sits in outer slot 0 of every result.
+            // One component: the total, or the part picked by SummedPart, sits in outer slot 0 of
+            // every result.
             this.m_NC = 1;
 
             this.m_units = new Units[2] { new UnitDensityMilligramPerLiter(), new UnitDensityMilligramPerLiter() };
@@ -136,15 +174,18 @@
                 // Layers start at KL-1; with KL = 2 and m_NK = 4 only k = 1, 2 and 3 are summed.
                 for (int k = m_model.Grid.Cells[cIdx].KL - 1; k < m_NK; k++)
                 {
-                    for (int f = 0; f < 3; f++)
-                    {
-                        // Slots 0 to 2 are added as stored, with no unit factor.
-                        if (fromValues[f] != null) values[0][c][k] += fromValues[f][c][k];
-                    }
-
-                    // The factor is only computed when WQ_Bio is present, because in this formula
-                    // it scales nothing else.
-                    if (ICValues != null)
+                    if (this.IncludesPools)
+                    {
+                        for (int f = 0; f < 3; f++)
+                        {
+                            // Slots 0 to 2 are added as stored, with no unit factor.
+                            if (fromValues[f] != null) values[0][c][k] += fromValues[f][c][k];
+                        }
+                    }
+
+                    // The factor is only computed when WQ_Bio is present and its share is wanted,
+                    // because in this formula it scales nothing else.
+                    if (this.IncludesPhytoplankton && ICValues != null)
                     {
                         if (fromValues[3] != null)
                         {
@@ -254,7 +295,7 @@
                     // The factor must be computed before slots 0-2 are summed, so they use this
                     // layer's WQ_P4D; computing it afterwards would apply the previous layer's
                     // value.
-                    if (fromValues[6] != null)
+                    if (this.IncludesPhytoplankton && fromValues[6] != null)
                     {
                         cPFactor = 1f / (float)(wqModule.CPprm1 + wqModule.CPprm2 * Math.Exp(-wqModule.CPprm3 * fromValues[6][c][k]));
                     }
@@ -263,13 +304,16 @@
                     {
                         // All three of slots 0-2 share the one factor; for example, WQ_CHC 1.0,
                         // WQ_CHD 0.5 and WQ_CHG 0.5 with a factor of 0.02 add 0.04.
-                        if (fromValues[f] != null) values[0][c][k] += fromValues[f][c][k] * cPFactor;
-                    }
-
-                    for (int f = 3; f < 6; f++)
-                    {
-                        // Slots 3-5, the organic pools, are added as stored.
-                        if (fromValues[f] != null) values[0][c][k] += fromValues[f][c][k];
+                        if (this.IncludesPhytoplankton && fromValues[f] != null) values[0][c][k] += fromValues[f][c][k] * cPFactor;
+                    }
+
+                    if (this.IncludesPools)
+                    {
+                        for (int f = 3; f < 6; f++)
+                        {
+                            // Slots 3-5, the organic pools, are added as stored.
+                            if (fromValues[f] != null) values[0][c][k] += fromValues[f][c][k];
+                        }
                     }
                 }
             }
@@ -403,20 +447,23 @@
 
             for (int k = cell.KL - 1; k < m_NK; k++)
             {
-                for (int f = 0; f < 3; f++)
-                {
-                    if (fromValues[f] != null) values[0][k] += fromValues[f][k];
-                }
-
-                // Here the factor is computed for each layer whether or not WQ_Bio exists; slots
-                // 0-2 above are already summed without it.
-                if (fromValues[3] != null)
+                if (this.IncludesPools)
+                {
+                    for (int f = 0; f < 3; f++)
+                    {
+                        if (fromValues[f] != null) values[0][k] += fromValues[f][k];
+                    }
+                }
+
+                // Here the factor is computed whether or not WQ_Bio exists, but only when the
+                // phytoplankton share is wanted; slots 0-2 above never use it.
+                if (this.IncludesPhytoplankton && fromValues[3] != null)
                 {
                     cPFactor = 1f / (float)(wqModule.CPprm1 + wqModule.CPprm2 * Math.Exp(-wqModule.CPprm3 * fromValues[3][k]));
                 }
 
                 // Mobile classes share this layer's factor, as in GetValues103.
-                if (bioValues != null)
+                if (this.IncludesPhytoplankton && bioValues != null)
                 {
                     for (int a = 0; a < m_model.NALGAE; a++)
                     {
@@ -510,20 +557,23 @@
             {
                 // As in GetValues102, the factor comes first so slots 0-2 use the current layer's
                 // WQ_P4D; cPCFactor stays 0 when WQ_P4D is missing.
-                if (fromValues[6] != null)
+                if (this.IncludesPhytoplankton && fromValues[6] != null)
                 {
                     cPCFactor = 1f / (float)(wqModule.CPprm1 + wqModule.CPprm2 * Math.Exp(-wqModule.CPprm3 * fromValues[6][k]));
                 }
 
                 for (int f = 0; f < 3; f++)
                 {
-                    if (fromValues[f] != null) values[0][k] += fromValues[f][k] * cPCFactor;
+                    if (this.IncludesPhytoplankton && fromValues[f] != null) values[0][k] += fromValues[f][k] * cPCFactor;
                 }
 
                 // Slots 3-5 are added unscaled.
-                for (int f = 3; f < 6; f++)
-                {
-                    if (fromValues[f] != null) values[0][k] += fromValues[f][k];
+                if (this.IncludesPools)
+                {
+                    for (int f = 3; f < 6; f++)
+                    {
+                        if (fromValues[f] != null) values[0][k] += fromValues[f][k];
+                    }
                 }
             }
 
